The combat info panel puts two fighters' records side by side, but both are drawn the same way, so the player has to work out which is stronger. That is not obvious when the fighters have had different numbers of fights. The fighter who has won the larger share of their fights should have their record stand out in a distinct colour. Equal shares, or a fighter with no fights yet, should leave both records looking as they do now. Designers should be able to choose the colour and turn the emphasis off per panel; it is on by default.

The panel exists to compare two fighters, yet nothing in it compares them. Its Initialise fills the right side, then the left side, and stops there. Each side writes its own record as wins, a dash and losses into m_TxtRecord and never touches the colour of that text. The need therefore sits between the two sides: each knows one profile, and only the panel holds both.

The first question is what "better" means. Counting wins alone is misleading, because a fighter with more fights naturally collects more of them. Wins minus losses has a similar bias towards long careers. The share of fights won is the fairest simple measure of the two numbers already on screen, so I use wins divided by wins plus losses. It says nothing about the quality of opponents, but the panel makes no such claim either.

Take a left fighter at 18 - 6 and a right fighter at 22 - 14. At present the panel shows those two strings in whatever colours the texts already have, and the right side's larger win count draws the eye. With the change, the left rate is 18 / 24, or 0.75, and the right rate is 22 / 36, about 0.61. The left record takes the highlight colour and the right one keeps its own. The strings themselves are identical to today's.

A 0 - 0 record needs care, since dividing by zero fights gives no meaningful number. Treating it as a rate of zero would be wrong too, because it would put a newcomer on the same footing as someone who has lost every fight. I make the rate nullable and leave it null when there are no fights. In C#, a greater-than comparison with a null operand is false in both directions, so 0 - 0 against 14 - 15 marks neither side without a special branch in the panel. A comment there says so, because that rule is easy to overlook. A 0 - 3 record is different: its rate is a real zero, and it loses to 1 - 9.

Ties follow from the same strict comparison. For 10 - 5 against 20 - 10 both rates are two thirds, and dividing equal ratios rounds to the same float, so no tolerance is needed. A tolerance would also hide small but genuine differences between long records. The rate is worked out at the end of the side's Initialise, after the record text is written, so it is based on the same state the player reads, including any generated record that was filled in before display.

The panel may be initialised more than once with different fighters, so a highlight must not linger. Each side remembers the colour of its record text when it is constructed in Awake, and every Initialise sets both record colours, either to the highlight or back to the remembered one. Only ever setting the highlight would be shorter, but the second pair of fighters could then both appear marked. One consequence is that a colour given to the record text by other code after Awake is overwritten at the next Initialise; whether anything does that probably deserves a quick check in the scenes.

I considered having each side receive the opponent's profile and decide for itself. That fails on ordering: the right side is filled first, so it would read the left profile before any missing record had been generated for it. Comparing in the panel once both sides are done avoids this and keeps the decision in one place.

The on/off switch and the colour become serialized private fields on the panel, so they can be set in the inspector without altering the public Initialise signature, and callers keep passing left and right as they do now. Existing panels should pick up the field initialisers, meaning the emphasis is on with a green tone until someone changes it. The default green still has to be looked at against the real background. With the switch off, both sides get their remembered colour.

A test should pin down the 18 - 6 against 22 - 14 case with the sides in both orders, equal rates from different totals, a 0 - 0 fighter on either side, and the switch turned off. The most valuable one initialises the same panel twice with the stronger fighter changing sides, and checks that the first highlight is gone. The file's opening comment also gains a line, since it describes what the panel shows.

@@ -1,7 +1,8 @@
 /*
  * Shows location, win-loss record, debut date and style for two fighters side by side, with one
  * CombatInfoSide per side. Before display it fills in missing data on non-player profiles, writing
- * a generated record and debut back into their state.
+ * a generated record and debut back into their state. Once both sides are filled in, the better
+ * of the two records can be shown in a colour of its own.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,12 @@
       private Text m_TxtRecord;
       private Text m_TxtDebut;
       private Text m_TxtStyle;
+      private Color m_RecordColour;
+
+      /// <summary>
+      /// The share of fights won, from 0 to 1, or null for a fighter with a 0-0 record.
+      /// </summary>
+      public float? WinRate { get; private set; }
 
       /// <summary>
       /// The side name picks the child texts, e.g. "Right" finds "Location/TxtRight".
@@ -27,6 +34,8 @@
         m_TxtRecord = root.FindComponent<Text>("Record/Txt" + side);
         m_TxtDebut = root.FindComponent<Text>("Debut/Txt" + side);
         m_TxtStyle = root.FindComponent<Text>("Style/Txt" + side);
+        // Kept so that a highlight from an earlier pair of fighters can be undone.
+        m_RecordColour = m_TxtRecord.color;
       }
 
       public void Initialise(FighterProfile profile)
@@ -57,11 +66,36 @@
         m_TxtRecord.text = wins + " - " + losses;
         m_TxtDebut.text = profile.State.Debut.ToShortDateString();
         m_TxtStyle.text = profile.GetDisciplineStyle();
+        WinRate = GetWinRate(profile.State.Wins, profile.State.Losses);
+      }
+
+      /// <summary>
+      /// Shows the record in the given colour, or in its initial colour when not highlighted.
+      /// </summary>
+      public void SetRecordHighlight(bool highlighted, Color colour)
+      {
+        m_TxtRecord.color = highlighted ? colour : m_RecordColour;
+      }
+
+      private static float? GetWinRate(float wins, float losses)
+      {
+        float fights = wins + losses;
+        if (fights <= 0f)
+        {
+          return null;
+        }
+
+        return wins / fights;
       }
     }
 
     private CombatInfoSide m_Right;
     private CombatInfoSide m_Left;
+
+    [SerializeField]
+    private bool m_HighlightBetterRecord = true;
+    [SerializeField]
+    private Color m_BetterRecordColour = new Color(0.3f, 0.85f, 0.35f);
 
     private void Awake()
     {
@@ -73,6 +107,19 @@
     {
       m_Right.Initialise(right);
       m_Left.Initialise(left);
+      HighlightBetterRecord();
+    }
+
+    /// <summary>
+    /// Marks the side with the higher win rate. Equal rates mark neither side.
+    /// </summary>
+    private void HighlightBetterRecord()
+    {
+      // Comparing with a null win rate gives false, so a 0-0 record on either side marks neither.
+      bool rightIsBetter = m_HighlightBetterRecord && m_Right.WinRate > m_Left.WinRate;
+      bool leftIsBetter = m_HighlightBetterRecord && m_Left.WinRate > m_Right.WinRate;
+      m_Right.SetRecordHighlight(rightIsBetter, m_BetterRecordColour);
+      m_Left.SetRecordHighlight(leftIsBetter, m_BetterRecordColour);
     }
   }
 }
